ViewBreak can only report its break line offsets for all source objects at once, as an array of objects and a parallel array of offsets. A caller who holds one displayable object and wants to know how the break shifts it has to fetch both arrays and match indexes by hand, which is easy to get wrong.

Please add a public `GetBreakLineOffsetsOfObject` that takes a displayable object and returns its offsets. If the object is listed more than once, all its offsets should come back in listed order. If it is not a source of the break, the result should be an empty array. The existing query must keep its signature and results.

The native entry point `JA_VIEW_BREAK_get_view_break_displayable_objects_and_offsets` returns a count and two buffers, one of object tags and one of `Vector3d` offsets. The managed query `GetViewBreakDisplayableObjectsAndOffsets` passes that shape straight on: the offsets are the return value and the objects come back through an `out` parameter. Nothing in its result ties an offset to its object except the shared index. That suits a caller who processes the whole break, but not one who starts from a single object.

Such a caller has to search the object array, remember the index and apply it to the other array. If either array is sorted or filtered in between, the pairing is lost without any error. The class knows the pairing at the moment it reads the buffers, so the lookup belongs here. I also want the index relation stated in the comment on the native declaration, which currently says only that both buffers have the same length. The lookup depends on the stronger statement.

I add `GetBreakLineOffsetsOfObject`, which returns a `Vector3d[]`. A single `Vector3d` looks more convenient, but it has no good value for an object that the break does not contain, because a zero vector could also be a real offset. It would also force a choice if the same object appeared twice, and nothing in the native declaration rules that out. An array covers both cases: it is empty for no match and holds one element per match, in the order of the native list.

Matching goes by `Tag`, not by reference. The native side identifies objects by tag, so two wrappers for the same tag should count as the same object. The tag of the argument is read before the native call, so a null argument fails before any buffer has been handed over. Entries of the converted object array that are null are skipped, since a null tag in the list would probably become a null element.

The lookup could call the existing query and search its two arrays, which would be shorter. I prefer to go to the native function directly, because the existing query copies every offset into managed memory and the lookup would throw most of them away. The cost is a second call site for the native function, with the same error check that turns a non-zero code into an `NXException`. The object buffer goes to `JAM.ToObjectArray`, and only the offset buffer is freed, which is the ownership rule that the existing comment describes.

What I do not want twice is the pointer arithmetic. At present the copy loop keeps a moving pointer, `offsetPosition_tmp_inc`, and advances it by the marshalled size of `Vector3d` on each pass. The lookup needs the element at an arbitrary index, so I put the address calculation into a private `ReadOffset` that takes the buffer and an index, and let the existing loop use it too. The stride comment moves there with it. For index 2 the present loop has advanced twice by 24 bytes and reads at offset 48, and `ReadOffset` computes 2 times 24, which is the same address. The existing query therefore returns the same offsets as before.

Take a break whose native lists hold the objects A, B, A and the offsets (0,5,0), (0,-5,0), (0,8,0). Today a caller interested in B receives three objects and three offsets and has to find index 1 alone. With the lookup, passing B gives one element, (0,-5,0), read at byte 24. Passing A gives (0,5,0) and (0,8,0), and passing an object that is not in the list gives an array of length 0.

Placement matters because the existing query here is compiled only under `NXOPEN_REPEAT`, and its note says that the method is built from its other declaration in the class. Both new members therefore go ahead of that conditional, so they exist whether or not the symbol is defined. The other declaration probably has its own loop over the offsets; it needs no change, since no signature it relies on is altered. The only new import is `System.Collections.Generic`, for the list that collects matches.

A test should pin down three results: one match, several matches in native order, and no match giving an empty array that is not null. It should also compare the lookup with the full query on the same break, checking that each object's offsets equal the entries at its indexes. An object at index 2 or later is worth including, because a wrong stride would not show at index 0. That comparison needs a part with a real view break, so it probably has to run inside an NX session.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -17,7 +18,8 @@
         #region ViewBreak User Methods
         /// <summary>
         /// Native call hands back a count plus two native buffers, one of object tags and one of
-        /// Vector3d offsets, both of that same length.
+        /// Vector3d offsets, both of that same length. Entry i of one buffer belongs to entry i of
+        /// the other.
         /// </summary>
         [DllImport ("libdraw", EntryPoint = "XJA_VIEW_BREAK_get_view_break_displayable_objects_and_offsets", CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
         private static extern int JA_VIEW_BREAK_get_view_break_displayable_objects_and_offsets(Tag viewBreak, out int nDisplayObjects, out System.IntPtr displayObjects, out System.IntPtr offsetPosition);
@@ -34,9 +36,51 @@
         {
             base.initialize();
         }
+        /// <summary>
+        /// Gets the break line offsets that belong to one source displayable object
+        /// </summary>
+        ///<returns> the offsets of the object in native order, empty if it is not a source of this view break</returns>
+        ///<param name="sourceObject">The view break source displayable object to look up</param>
+        public Vector3d[] GetBreakLineOffsetsOfObject(DisplayableObject sourceObject)
+        {
+            Tag sourceTag = sourceObject.Tag;
+            NXOpen.Utilities.JAM.StartCall("drafting");
+            int objectCount;
+            System.IntPtr objectBuffer = System.IntPtr.Zero;
+            System.IntPtr offsetBuffer = System.IntPtr.Zero;
+            int jam_errval = JA_VIEW_BREAK_get_view_break_displayable_objects_and_offsets(Tag, out objectCount, out objectBuffer, out offsetBuffer);
+            if ((jam_errval) != 0)
+            {
+                throw NXException.Create(jam_errval);
+            }
+            DisplayableObject[] displayObjects = (DisplayableObject[])(NXOpen.Utilities.JAM.ToObjectArray(typeof(DisplayableObject), objectCount, objectBuffer));
+            List<Vector3d> offsets = new List<Vector3d>();
+            for (int i = 0; (i < displayObjects.Length); i = (i + 1))
+            {
+                // An object may be listed more than once, so the search does not stop at a match.
+                if (displayObjects[i] != null && displayObjects[i].Tag == sourceTag)
+                {
+                    offsets.Add(ReadOffset(offsetBuffer, i));
+                }
+            }
+            // As the object buffer is handed to JAM.ToObjectArray, only the offsets are freed here.
+            NXOpen.Utilities.JAM.SMFree(offsetBuffer);
+            return offsets.ToArray();
+        }
+        /// <summary>
+        /// Copies the offset at the given index out of a native Vector3d buffer.
+        /// </summary>
+        private static Vector3d ReadOffset(System.IntPtr offsetBuffer, int index)
+        {
+            // The stride is the marshalled size of Vector3d; with three doubles that is 24 bytes,
+            // so the third element starts at offset 48.
+            long stride = Marshal.SizeOf(typeof(Vector3d));
+            return (Vector3d)Marshal.PtrToStructure(new IntPtr((long)offsetBuffer + (index * stride)), typeof(Vector3d));
+        }
 #if NXOPEN_REPEAT // repeat: ViewBreak.GetViewBreakDisplayableObjectsAndOffsets is built from its other declaration in this class
         /// <summary>
         /// Gets view break source displayable objects and break line offsets
+        /// <para>For the offsets of a single object, use <see cref="GetBreakLineOffsetsOfObject"/> </para>
         /// </summary>
         ///<returns> the break line offset position</returns>
         ///<param name="displayObjects">The view break source  displayable objects</param>
@@ -59,16 +103,11 @@
             // The offset array is sized from the object count because the native side reports only
             // one length for both buffers.
             offsetPosition_tmp = new Vector3d[displayObjects_tmp_array_size];
-            System.IntPtr offsetPosition_tmp_inc = offsetPosition_tmp_temp;
-            // The stride is the marshalled size of Vector3d; with three doubles that is 24 bytes,
-            // so the third element starts at offset 48.
-            long pointerIncrement = System.Runtime.InteropServices.Marshal.SizeOf(typeof(NXOpen.Vector3d));
             for (int i = 0; (i < offsetPosition_tmp.Length); i = (i + 1))
             {
                 // Each element is copied out of native memory before the buffer is freed below, so
                 // the returned array does not point into freed memory.
-                offsetPosition_tmp[i] = (Vector3d)System.Runtime.InteropServices.Marshal.PtrToStructure(offsetPosition_tmp_inc, typeof(Vector3d));
-                offsetPosition_tmp_inc = new IntPtr(((long)offsetPosition_tmp_inc + pointerIncrement));
+                offsetPosition_tmp[i] = ReadOffset(offsetPosition_tmp_temp, i);
             }
             // Only the offset buffer is freed here; the object buffer is handed to
             // JAM.ToObjectArray above.
